Calling CreateByDtoInfo more than once on the same BusOperationDTOOper goes wrong. Templates and clones from earlier calls are still held, so a second call stores the old records again along with several new sets, and it alters the list already handed out. Each call should stand alone: create one record per template, leave earlier results untouched, and have NewBusMainDtoLst give only what the latest call stored, including when a save fails partway. Missing constructor arguments should be rejected with the same messages as today, but before any query is sent.

CreateByDtoInfo reads like a self-contained operation, but it keeps its working data in two instance lists. InitOperationMainTemplateDtoVariable adds every fetched template to _busMainTemplateDtoLst, and InitnewBusMainDtoLstVariable adds a clone of every template to _newBusMainDtoLst. Neither list is ever emptied, and the header comment says as much. The first call works because both lists start out empty. From the second call on, each step handles leftovers from earlier runs as well as its own data.

The growth is worse than a simple doubling, because both lists accumulate and one feeds the other. Take an instance whose menu type yields two template names, as the voucher type does. The first call loads two templates, makes two clones and creates two records. The second call brings the template list to four and clones all four, and those clones join the two already there. The save loop then calls Create six times. After two calls the service has received eight creates where four were meant.

With the new lines the same two calls give two creates each. The second call fetches its own two templates into a fresh list, clones those two, rewrites those two and saves those two. NewBusMainDtoLst then has two entries after either call. For a type with a single template the present counts are one and then three, and they become one and one.

There is a second, quieter effect. ModifyNewBusMainDtoLst walks the same accumulated list, so on a second call the objects from the first call go through the rewrite again and receive new IDs. A caller who kept the first result would find its entries renumbered and the list longer than before. That is more than a duplicate-row problem, because results that have already been returned change after the fact.

The smallest remedy would be to call Clear on both fields at the start of the run. It fixes the counts, but it empties the very list that the property handed out earlier, so a held result would vanish and then refill with other records. Assigning a new list leaves the earlier one alone, and because the rewrite no longer touches old clones, the objects inside it stay as they are too. I therefore replace the list instead of clearing it.

For the templates I go further and drop the field. They are only a source for cloning and nothing outside the run needs them. If the lookup returns a list, the clone step takes that list and returns another, and the rewrite and save steps receive the clones as a parameter, then the order of work shows in the signatures. Forgetting to reset something stops being possible, because there is nothing left to reset. The cost is a few renamed private methods, which no other class can depend on.

What remains in _newBusMainDtoLst needs a clear meaning, and the save step is where I can give it one. At present the list is filled at cloning time, before anything is stored. If the second of two creates throws, the property shows two records although only one create returned. I want the property to say what was stored, so SaveBusOperationMainDTO adds each record to the list only after its Create has come back.

In that failing case the new lines leave one entry in the list, the one whose Create returned, and the exception travels to the caller exactly as it does now. A caller who catches it can see what is already in the store. I do not try to undo that first record. Whether the service runs inside a transaction would have to be checked, and a rollback invented here could conflict with one further out. A retry on the same instance starts again with a full set and does not resend the clones of the failed attempt, so cleaning up the earlier record stays the caller's decision.

The order of checks needs attention as well. InitVariables runs first and CheckBefore second, which means that an empty menu code still produces a menu query and template lookups before it is refused. The reason is that CheckBefore mixes two kinds of test: three concern the constructor arguments and one concerns the loaded menu. I split it along that line. The argument tests run first, then the menu is loaded, then the menu test runs. The messages stay the same and so does their relative order, so an instance with several faults still reports the same one.

For example, an empty menu code today leads to a lookup with code='' and then to the exception "_menuCode为空". Afterwards the same exception comes with no lookup at all. A code that matches no menu still fails with the message that starts "根据menuCode：", because that test still directly follows the load. The template lookup no longer happens in that case, which is right, since its result would be thrown away.

An unsupported menu type needs care, because moving the type test to the very front would change behaviour. Today such a type with an unknown menu code throws, since CheckBefore runs ahead of IsCreateBusOperation. I keep the menu load and its check before the type test so that this still holds. Only the template step moves behind the type test, and an unsupported type has no template names anyway. The result list is replaced before all of these checks, so a run that is refused or returns early leaves it empty and cannot pass off older records as its own.

The normal path has to stay as it is. The known caller builds an instance, calls CreateByDtoInfo once and returns NewBusMainDtoLst. It gets the same entries in the same order, because the lookup follows the name order, cloning follows the lookup order and saving follows the cloning order. The one pattern that behaves differently is reading the property before the call and keeping that reference: it now stays empty, where today it would fill up. The field keeps its initial empty list, so reading the property before any run still gives a list and not null.

A template that cannot be found is a case I leave alone. If FindFirst gives null for a code, which it probably does when nothing matches, the clone step still fails on it as today. All cloning finishes before the first Create, so nothing is stored in that situation either before or after. Fetching templates anew on each run also probably means that anything Clone might share with its source does not carry over into the next run, though how deeply Clone copies still has to be checked.

Tests should use a main service that records its Create calls; how to substitute one behind ServiceFactory needs looking at. The central test calls CreateByDtoInfo twice with a two-template type, expects four creates in total, expects two entries after each call, and checks that the first list still holds the same two objects with unchanged IDs. Another lets the second Create throw and expects one entry plus the original exception. A third passes an empty menu code and expects the present message with no query sent, and a last one pairs an unsupported type with an unknown menu and still expects the menu exception.

@@ -1,10 +1,11 @@
 /*
  * Creates business-operation records for a menu by copying template records chosen by the menu's
- * request type. CreateByDtoInfo drives the run. It loads the menu and the templates into fields,
- * validates the inputs, and stops for any type other than report, base info or voucher. It then
- * clones each template, rewrites the clones' IDs, codes and links to the menu and DTO, and saves
- * each clone through the main service. The lists are appended to and never cleared, so a second
- * call on the same instance adds to the entries from the first run.
+ * request type. CreateByDtoInfo drives the run. It checks the constructor arguments, loads the
+ * menu, and stops for any type other than report, base info or voucher. It then fetches the
+ * templates, clones each one, rewrites the clones' IDs, codes and links to the menu and DTO, and
+ * saves each clone through the main service. Every call is a run of its own: its templates and
+ * clones are not carried into the next call, and NewBusMainDtoLst gives the records that the
+ * latest run has stored.
  */
 using Ufida.T.EAP.MetaInfo;
 using System.Collections.Generic;
@@ -30,15 +31,12 @@
         string _archtypecode = string.Empty;
         /// <summary>
         /// Loaded by InitMenuDtoVariable; its Code, Name and ID are copied onto every clone, which
-        /// is why CheckBefore rejects a null value.
+        /// is why CheckMenuDto rejects a null value.
         /// </summary>
         MenuInfoDTO _menuDto = null;
         /// <summary>
-        /// Template main records fetched by code; they are read only as the source for cloning.
-        /// </summary>
-        List<BusOperationMainDTO> _busMainTemplateDtoLst =new List<BusOperationMainDTO>();
-        /// <summary>
-        /// Clones built from the templates; NewBusMainDtoLst exposes them after CreateByDtoInfo.
+        /// Records stored by the latest run, exposed by NewBusMainDtoLst. Each run starts a new
+        /// list, and SaveBusOperationMainDTO adds a record once it has been created.
         /// </summary>
         List<BusOperationMainDTO> _newBusMainDtoLst = new List<BusOperationMainDTO>();
                  
@@ -53,27 +51,39 @@
         /// <summary>
         /// 根据DTO信息创建
         /// </summary>
+        /// <remarks>
+        /// Each call creates one record per template and is independent of earlier calls.
+        /// Afterwards NewBusMainDtoLst holds the records this call has stored; if a save fails, it
+        /// holds those stored before the failure.
+        /// </remarks>
         public void CreateByDtoInfo()
         {
-            // Loading runs before validation, so an empty menu code still reaches the menu query
-            // as code='' before CheckBefore rejects it; CheckBefore also needs _menuDto to be
-            // loaded first.
-            InitVariables();
-            CheckBefore();
-
-            // Unknown menu types return here with nothing created; for them GetTemplateNames also
-            // yields no names.
+            // A new list instead of Clear(), because a caller may still hold the list of an
+            // earlier run.
+            this._newBusMainDtoLst = new List<BusOperationMainDTO>();
+
+            // The arguments are checked before any query is sent; the menu can only be checked
+            // after it has been loaded.
+            CheckArguments();
+            InitMenuDtoVariable();
+            CheckMenuDto();
+
+            // Unknown menu types return here with no template looked up and nothing created.
             if (!IsCreateBusOperation())
                 return;
 
             // Cloning, rewriting and saving must run in this order: the rewrite works on the
             // clones, and the save sends the rewritten values.
-            InitnewBusMainDtoLstVariable();
-            ModifyNewBusMainDtoLst();
-            SaveBusOperationMainDTO();
-        }
-
-        private void CheckBefore()
+            List<BusOperationMainDTO> templateDtoLst = FindBusMainTemplateDtos();
+            List<BusOperationMainDTO> newDtoLst = CloneBusMainTemplateDtos(templateDtoLst);
+            ModifyNewBusMainDtoLst(newDtoLst);
+            SaveBusOperationMainDTO(newDtoLst);
+        }
+
+        /// <summary>
+        /// Checks the values given to the constructor; needs nothing to be loaded.
+        /// </summary>
+        private void CheckArguments()
         {
             if (string.IsNullOrEmpty(this._menuCode))
                 throw new Exception("_menuCode为空");
@@ -81,6 +91,13 @@
                 throw new Exception("_menuType为空");
             if (this._dtoInfo == null)
                 throw new Exception("_dtoInfo为空");
+        }
+
+        /// <summary>
+        /// Checks the result of InitMenuDtoVariable, so it must run after it.
+        /// </summary>
+        private void CheckMenuDto()
+        {
             if (this._menuDto == null)
                 throw new Exception("根据menuCode：" + this._menuCode + "找不到MenuDto");
         }
@@ -97,12 +114,6 @@
         }
         
         #region  初始化Variables
-
-        private void InitVariables()
-        {
-            InitMenuDtoVariable();
-            InitOperationMainTemplateDtoVariable();
-        }
 
         private void InitMenuDtoVariable()
         {
@@ -123,18 +134,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        private void InitOperationMainTemplateDtoVariable()
+        /// <summary>
+        /// Fetches the template main records for the menu type; they are read only as the source
+        /// for cloning.
+        /// </summary>
+        private List<BusOperationMainDTO> FindBusMainTemplateDtos()
         {
             int recordCount = 0;
+            List<BusOperationMainDTO> templateDtoLst = new List<BusOperationMainDTO>();
             List<string> templateNames = GetTemplateNames();
             IBusOperationMainService service = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IBusOperationMainService)) as IBusOperationMainService;
             // One lookup per template name, appended in the order GetTemplateNames returns, so the
             // clones keep that order too.
             foreach (string code in templateNames)
             {
-                _busMainTemplateDtoLst.Add(
+                templateDtoLst.Add(
                     service.FindFirst(ref recordCount, new BusOperationMainDTO(), "code='" + code + "'"));
             }
+            return templateDtoLst;
         }
 
         private List<string> GetTemplateNames()
@@ -175,23 +192,28 @@
         }
         #region 初始化newBusDtoLst中的元素，根据dtoInfo计算
 
-        private void InitnewBusMainDtoLstVariable()
-        {
+        /// <summary>
+        /// Returns one clone per template, in template order. All clones exist before the first
+        /// one is saved.
+        /// </summary>
+        private List<BusOperationMainDTO> CloneBusMainTemplateDtos(List<BusOperationMainDTO> templateDtoLst)
+        {
+            List<BusOperationMainDTO> newDtoLst = new List<BusOperationMainDTO>();
             BusOperationMainDTO newBusMainDto;
-            foreach (BusOperationMainDTO dto in this._busMainTemplateDtoLst)
-            {
-
+            foreach (BusOperationMainDTO dto in templateDtoLst)
+            {
                 // The clone, not the stored template, is the object that receives new IDs and menu
                 // values below.
                 newBusMainDto = dto.Clone() as BusOperationMainDTO;
-                this._newBusMainDtoLst.Add(newBusMainDto);
-            }
+                newDtoLst.Add(newBusMainDto);
+            }
+            return newDtoLst;
       
         }
 
-        private void ModifyNewBusMainDtoLst()
-        {
-            foreach (BusOperationMainDTO mainDto in this._newBusMainDtoLst)
+        private void ModifyNewBusMainDtoLst(List<BusOperationMainDTO> newDtoLst)
+        {
+            foreach (BusOperationMainDTO mainDto in newDtoLst)
             {
                 // The main record must get its new ID first, because ModifyNewBusDto copies
                 // mainDto.ID into each child's Idbusoperationmain.
@@ -302,14 +324,18 @@
         #endregion
         #region 保存MainDto和BusOperationDTOs
         /// <summary>
-        /// Creates each rewritten main record through the main service, in list order.
-        /// </summary>
-        private void SaveBusOperationMainDTO()
+        /// Creates each rewritten main record through the main service, in list order, and adds it
+        /// to _newBusMainDtoLst.
+        /// </summary>
+        private void SaveBusOperationMainDTO(List<BusOperationMainDTO> newDtoLst)
         {
             IBusOperationMainService mainService = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IBusOperationMainService)) as IBusOperationMainService;
-            foreach (BusOperationMainDTO mainDto in this._newBusMainDtoLst)
+            foreach (BusOperationMainDTO mainDto in newDtoLst)
             {
                 mainService.Create(mainDto);
+                // Added only after Create has returned, so when a later record fails the list
+                // still names just the records that were stored.
+                this._newBusMainDtoLst.Add(mainDto);
             }           
         }
         /// <summary>
